A skill effect always runs at one fixed pace: the sprite travels for 0.25 s and the particle shows for 0.4 s, whatever the caller wants. A fast-forwarded fight or a slow-motion moment cannot adjust a single effect.

Let a caller choose how fast an effect plays, before or during playback, with the sprite and the particles keeping the same pace. Zero should hold the effect where it is, and negative values should count as zero. The choice must apply only to the current use, so that a reused effect starts at normal speed. Callers that choose nothing should see today's timing.

The effect has two phases, and both measure themselves against raw frame time. Update passes Time.deltaTime to whichever tick matches the state, and each tick adds to timer until it reaches TravelDuration or ParticleDuration. Nothing between the clock and the timer can be influenced from outside, so an effect takes 0.25 s plus 0.4 s and a caller has no say in it.

There is an oddity that sits right where the feature has to go. TickSprite and TickParticle both take a dt parameter, yet both ignore it and read Time.deltaTime again. Today that is harmless, because Update passes exactly that value. Once Update passes a scaled step, it would be a bug: the scaling would be silently dropped. So the ticks have to honour their parameter, and then one multiplication in Update covers both phases.

The obvious alternative is Time.timeScale, which needs no code here at all. It slows or speeds everything that runs on scaled time, though, and the need is to pace one effect without touching its surroundings. Since the step still starts from Time.deltaTime, a global time scale keeps working and simply multiplies with the per-effect speed.

Another way is to turn the two durations into adjustable values and divide them by the speed. That goes wrong when the speed changes midway. Suppose the sprite has travelled 0.125 s of its 0.25 s, so it is halfway, and the caller doubles the speed. Dividing the duration gives 0.125 s, the fraction becomes 1, and the sprite snaps to its destination. Scaling the step instead leaves the timer at 0.125, so the sprite stays halfway and only covers the rest faster. That is why I keep the constants and scale what is added to the timer.

Scaling the timer alone is still not enough. The particle phase is timed by the timer, but the particles themselves are simulated by Unity at their own rate. At double speed the phase would end after half the time with the particles only partway through their motion, and at half speed they could finish early and leave an empty wait. The simulation speed of the particle systems therefore has to follow the same multiplier.

The systems to adjust are the ones that Play(true) starts, meaning vfxParticle and every particle system beneath it. I collect them with GetComponentsInChildren, including inactive ones, because the particle object may well be inactive when its speed is first applied. I don't rely on the vfxSubParticles array for this: it is filled by hand for recolouring, and a system left out of it would play at the wrong pace.

Each system may already have a simulation speed chosen by whoever built the prefab, so writing the multiplier straight into it would be wrong. A system authored at 1.5 should run at 3 when the effect plays at 2, and at 1.5 again on the next normal use. I remember the authored values the first time they are needed, before anything is overwritten, and always compute from them. Multiplying the current value in place would compound across pooled uses, which is exactly the sort of drift that is hard to trace later.

Because the object goes back to ObjectPool, a chosen speed must not leak into its next use. Both Initialize forms put the multiplier back to 1, which means a caller sets the speed after Initialize, and the comment on the property says so. I prefer this to resetting when the object is released, since a use that somehow ends early would skip that reset, while every properly started use goes through Initialize. The field also starts at 1, so an effect that ticks without having been initialised still moves.

The particle speeds don't need resetting in Initialize. They are written just before the particle object is activated, on every use, so whatever a previous use left behind is replaced in time. Doing it ahead of SetActive also matters for a system that is set to play on awake, which would otherwise begin at the old speed. If the caller changes the speed while the particle phase is running, the property applies it to the systems at once; during travel it only has to store the number.

For the range of values, zero is useful rather than an error: the timer stops growing, the sprite stays where it is, and particles with a simulation speed of zero freeze. The effect then waits until a positive speed is set, and so stays out of the pool meanwhile, which I note in the property's comment. A negative speed has no sensible meaning here, since the timer would run backwards and the phase might never end, so it is treated as zero.

Take frames of 1/32 s, or 0.03125 s, with each phase starting from a timer of zero. Under the present lines the travel reaches 0.25 on the eighth frame and the particle phase passes 0.4 on the thirteenth, at 0.40625. That makes 21 frames. At a speed of 1 the new lines add the same amounts and give the same 21 frames. At a speed of 2 each step is 0.0625, so the travel ends on the fourth frame and the particle phase on the seventh, at 0.4375, for 11 frames altogether. It is not exactly half of 21 because a phase can only end on a whole frame, and I accept that rounding as it exists today as well.

Existing callers are unaffected. Skill calls Initialize with a stage character and sets no speed, so it gets a multiplier of 1, and its particle systems are written back with the values they already have. No signature changes, and the new property is purely additional. I considered passing the speed as an Initialize argument, but that would need to be added to both forms and would still give no way to change pace midway.

The header comment states both durations as plain facts, which stops being true for an effect with another speed, so it needs to say they hold at normal speed. The timer also deserves a comment, because it now counts effect time instead of seconds on the clock, and someone reading it as real seconds would draw the wrong conclusion.

A test should pin down the frame counts above at speeds 1 and 2, and that changing speed halfway through the travel leaves the sprite's position continuous. It should check that a system authored at 1.5 runs at 3 during a double-speed use and at 1.5 after a fresh Initialize, ideally over several uses so compounding would show. Last, it should check that zero and a negative value both hold the effect in either phase, and that restoring a positive speed lets it finish.

@@ -3,7 +3,9 @@
  * start local position and scale to the origin at unit scale over 0.25 s. It then hides and the
  * particle plays for 0.4 s, after which the transform is reset and the object goes back to
  * ObjectPool. Initialize with a parent also copies its sprite and rotates the sub-particle colours
- * from the prepared element's hue to the parent's.
+ * from the prepared element's hue to the parent's. The times above are at normal speed: a caller
+ * can set PlaybackSpeed after Initialize to run both phases, particles included, faster or slower
+ * for that one use.
  */
 using UnityEngine;
 
@@ -27,7 +29,27 @@
     private Vector3 startPosition;
     private Vector3 startScale;
 
+    /// <summary>
+    /// Time spent in the current phase, counted at the playback speed. It compares directly with
+    /// the phase durations, and a change of speed midway does not make the sprite jump.
+    /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Multiplier on elapsed time for the current use. Both Initialize forms put it back to 1.
+    /// </summary>
+    private float playbackSpeed = 1f;
+
+    /// <summary>
+    /// vfxParticle and every system below it, the same set that Play(true) starts. Null until the
+    /// speeds are first applied.
+    /// </summary>
+    private ParticleSystem[] playedParticles;
+
+    /// <summary>
+    /// Simulation speed each of playedParticles was authored with, index for index.
+    /// </summary>
+    private float[] authoredSpeeds;
 
     enum State
     {
@@ -46,6 +68,9 @@
         startScale = face.transform.localScale;
 
         state = State.sprite;
+
+        // a speed chosen for the previous pooled use must not carry over
+        playbackSpeed = 1f;
 
         // hue/color shift the particle
         if (particleElementPrepared != parent.ElementType)
@@ -66,6 +91,64 @@
         startScale = face.transform.localScale;
 
         state = State.sprite;
+
+        // a speed chosen for the previous pooled use must not carry over
+        playbackSpeed = 1f;
+    }
+
+    /// <summary>
+    /// How fast this use of the effect plays: 1 is normal, 2 is twice as fast. Set it after
+    /// Initialize, which puts it back to 1; it may also be changed while the effect is playing.
+    /// Zero holds the effect where it is, and keeps it out of the pool, until a positive speed is
+    /// set. Negative values count as zero.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set
+        {
+            playbackSpeed = Mathf.Max(0f, value);
+
+            // During travel the particles are not playing yet; TickSprite applies the speed
+            // when it starts them.
+            if (state == State.particle)
+            {
+                ApplyParticleSpeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the particles simulate at the playback speed. Always works from the authored speeds,
+    /// so repeated pooled uses do not compound.
+    /// </summary>
+    private void ApplyParticleSpeed()
+    {
+        if (playedParticles == null)
+        {
+            CacheAuthoredSpeeds();
+        }
+
+        for (int i = 0; i < playedParticles.Length; i++)
+        {
+            ParticleSystem.MainModule main = playedParticles[i].main;
+            main.simulationSpeed = authoredSpeeds[i] * playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the simulation speeds set on the prefab. Must run before any of them is
+    /// overwritten.
+    /// </summary>
+    private void CacheAuthoredSpeeds()
+    {
+        // include inactive objects: the particle is usually still hidden at this point
+        playedParticles = vfxParticle.GetComponentsInChildren<ParticleSystem>(true);
+        authoredSpeeds = new float[playedParticles.Length];
+        for (int i = 0; i < playedParticles.Length; i++)
+        {
+            authoredSpeeds[i] = playedParticles[i].main.simulationSpeed;
+        }
     }
 
     /// <summary>
@@ -114,13 +197,15 @@
 
     void Update()
     {
+        float dt = Time.deltaTime * playbackSpeed;
+
         switch (state)
         {
             case State.sprite:
-                TickSprite(Time.deltaTime);
+                TickSprite(dt);
                 break;
             case State.particle:
-                TickParticle(Time.deltaTime);
+                TickParticle(dt);
                 break;
         }
     }
@@ -128,11 +213,13 @@
 
     private void TickSprite(float dt)
     {
-        timer += Time.deltaTime;
+        timer += dt;
         face.transform.localPosition = Vector3.Slerp(startPosition, Vector3.zero, timer/TravelDuration);
         face.transform.localScale = Vector3.Slerp(startScale, Vector3.one, timer/TravelDuration);
         if(timer >= TravelDuration)
         {
+            // before activation, so that a system set to play on awake starts at the right speed
+            ApplyParticleSpeed();
             vfxParticle.gameObject.SetActive(true);
             vfxParticle.Play(true);
 
@@ -147,7 +234,7 @@
 
     private void TickParticle(float dt)
     {
-        timer += Time.deltaTime;
+        timer += dt;
         if (timer >= ParticleDuration)
         {
             vfxParticle.gameObject.SetActive(false);
